When a touched character's event does not start, when an event stays active after its story ends, or when an event is not unlocked, the console says nothing. Only a finished event and a newly opened one leave a trace, so "nothing happened" cannot be told apart from wrong master data or a missing story flag. Make the event flow explain itself in the log: why a start was refused, what was started, when an unfinished event is displaced, when one is kept, and what each unlock check left closed and why. Game behaviour, return values and existing log texts must stay as they are.

The event flow has several exits that leave no trace. `StartHappenEvent` returns false when `GetOpenData` gives null, when `happenEvent.consume` is set, and when `TryPlayEpisode` declines the episode. All three give the same bare false. The scene code calls the method from an `onTouch` lambda, where the result is probably dropped, so on the device each of these cases is a tap that does nothing. Someone looking into it has to attach a debugger to learn which one it was.

The first two causes share a single condition, so I split it into two checks in the same order, each with its own message and its own `return false`. Take a happen event whose id is open but whose `consume` is true. Today the call returns false and prints nothing. Afterwards it still returns false, and the console says that this id is already consumed at that `charaPosition`. With an id that has no open data, the first check answers before `consume` is read, just as the short-circuit does now.

There is a quieter matter at the assignment of `currentContext`. The new context is stored without looking at whether an earlier one is still there, and if the episode then fails to play, the field goes to null, so the earlier context disappears without `Terminate` being called here. Whether that can happen in real play depends on when the scene accepts touches, which still has to be checked. I do not want to change the replacement itself under the name of diagnostics, but a line naming the new event and the displaced context makes the situation noticeable if it ever occurs.

I also want one line just before the episode is requested, with the event id, its `kind`, the context type that was chosen, the position and the episode. The switch sends every kind without its own case to `EventContextSubStory`, so printing kind and type side by side shows when a kind has landed in the default by accident. If `TryPlayEpisode` then returns false, a second line says that this episode could not be played, before the field is cleared as it is now. I place the start line before the call so that it precedes whatever the story system does inside it.

In `FinishEventStory` the early return mixes two quite different situations. No context at all is the ordinary end of a story that belongs to no event, and logging it would only be noise, so that stays silent. A context whose `allowedTermination` is false is deliberately kept alive, and that is what one needs to know when an event seems stuck. I separate the two and log only the second, using the same string concatenation with `currentContext` as the finish message below it.

`CoCheckEventOpen` reports only the events it opens. An event that stays closed is skipped either because it has no episodes or its first one has no `prevEpisode`, or because the condition for the given timing is not met. A line per skipped event would repeat for every closed event on every check, and the story system runs checks for both `EpisodeDone` and `EventDone`. So I gather the skipped events in two lists and write a single summary after the loop.

The entries must carry the reason and not just a name. For an unlinked event I include the episode count, because zero points to missing master data, while a positive count means the first episode simply has no predecessor. For a waiting event I include the previous episode. Suppose on `EpisodeDone` one event's previous episode has its flag and another's does not. Now only the first produces `Open Event`. Afterwards that line is unchanged, and the summary reports one opened and lists the other with the episode it waits for. On `MemorialBattle` the summary also shows the `eventID` that was compared, since the flag plays no part there.

The summary comes after the last dialog, so if the coroutine is abandoned while a dialog is open, it is not written. I accept that, because each opening is already logged before its dialog, and logging earlier would mean walking the events twice. Events that are already open, and `None`, stay out of the summary, as they are not candidates. I stay with `Debug.Log` and `Debug.LogFormat` throughout, since a refused touch or a waiting event is normal play and not a warning.

A test should pin behaviour first: a consumed event and an unopened one both return false and leave `currentContext` untouched, and a playable one still returns true with the context set. For the check, it should confirm that the same events open in the same order, each with its dialog. If the test setup can capture log output, it is worth asserting that the two refusals give different messages and that an event with an unmet previous episode appears in the summary.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace App
@@ -26,7 +27,16 @@
 		public static bool StartHappenEvent(int charaPosition, EventData.HappenEvent happenEvent)
 		{
 			var openEvent = GameData.current.eventData.GetOpenData(happenEvent.id);
-			if (openEvent == null || happenEvent.consume) { return false; }
+			if (openEvent == null)
+			{
+				Debug.LogFormat("StartHappenEvent: {0} is not open (position {1})", happenEvent.id, charaPosition);
+				return false;
+			}
+			if (happenEvent.consume)
+			{
+				Debug.LogFormat("StartHappenEvent: {0} is already consumed (position {1})", happenEvent.id, charaPosition);
+				return false;
+			}
 
 			var mstEvent = MasterData.Event.Select(happenEvent.id);
 			EventContext context;
@@ -39,9 +49,17 @@
 				default: context = new EventContextSubStory(); break;
 			}
 			context.Initialize(charaPosition, mstEvent, openEvent.nextEpisode, happenEvent);
+			if (currentContext != null)
+			{
+				// 前のイベントが後始末されないまま置き換わる
+				Debug.LogFormat("StartHappenEvent: {0} replaces unfinished {1}", mstEvent.id, currentContext);
+			}
 			currentContext = context;
 
+			Debug.LogFormat("StartHappenEvent: {0} ({1}, {2}) position {3}, episode {4}",
+				mstEvent.id, mstEvent.kind, context.GetType().Name, charaPosition, openEvent.nextEpisode);
 			if (SingletoneMonoBehaviour<StorySystem>.instance.TryPlayEpisode(openEvent.nextEpisode, true, true)) { return true; }
+			Debug.LogFormat("StartHappenEvent: {0} could not play episode {1}", mstEvent.id, openEvent.nextEpisode);
 			currentContext = null;
 			return false;
 		}
@@ -51,7 +69,12 @@
 		/// </summary>
 		public static void FinishEventStory()
 		{
-			if (currentContext == null || !currentContext.allowedTermination) { return; }
+			if (currentContext == null) { return; }
+			if (!currentContext.allowedTermination)
+			{
+				Debug.Log("FinishEventStory: keep " + currentContext);
+				return;
+			}
 			Debug.Log("FinishEventStory: " + currentContext);
 			currentContext.Terminate();
 			currentContext = null;
@@ -63,23 +86,41 @@
 		public static IEnumerator CoCheckEventOpen(OpenTimming timming, MasterEnum.Event eventID = MasterEnum.Event.None)
 		{
 			var eventData = GameData.current.eventData;
+			// 開放しなかったイベントとその理由（最後に１行にまとめて出力する）
+			var waiting = new List<string>();
+			var unlinked = new List<string>();
+			var openCount = 0;
 			foreach (var mstEvent in MasterData.Event.recoards)
 			{
 				if (mstEvent.id == MasterEnum.Event.None || eventData.GetOpenData(mstEvent.id) != null) { continue; }
 
 				var episodes = MasterData.Episode.Select(mstEvent.id);
-				if (episodes.Count == 0 || episodes[0].prevEpisode == MasterEnum.Episode.None) { continue; }
+				if (episodes.Count == 0 || episodes[0].prevEpisode == MasterEnum.Episode.None)
+				{
+					unlinked.Add(string.Format("{0} ({1} episodes)", mstEvent.id, episodes.Count));
+					continue;
+				}
 
 				var prevEpisode = episodes[0].prevEpisode;
 				var open = (timming == OpenTimming.MemorialBattle)
 					? MasterData.Episode.Select(prevEpisode).@event == eventID
 					: SystemFlagData.GetEpisodeFlag(prevEpisode);
-				if (!open) { continue; }
+				if (!open)
+				{
+					waiting.Add(string.Format("{0} (after {1})", mstEvent.id, prevEpisode));
+					continue;
+				}
 
 				Debug.LogFormat("Open Event: {0} ({1})", mstEvent.id, timming);
 				eventData.Open(mstEvent.id);
+				openCount++;
 				yield return DialogWindow.CoOpenYes(string.Format(LTX.Event_OpenEvent, mstEvent.name));
 			}
+
+			Debug.LogFormat("CoCheckEventOpen: {0} (event {1}) opened {2}, waiting [{3}], unlinked [{4}]",
+				timming, eventID, openCount,
+				string.Join(", ", waiting.ToArray()),
+				string.Join(", ", unlinked.ToArray()));
 		}
 	}
 }
